The record sizes in this file are hand-typed numbers that repeat facts the comments already explain. The 28 of a keyed pair is really an int plus a text. The 16 of a vector holder is an int plus three pointers. The one-word iterators are simply pointer-sized. Because each size is its own literal, a record that embeds a text or a pointer can drift out of step with it without anything noticing. I want the documented sizes written once, derived from one another, with every resulting size staying exactly as it is today.

The file gives each native record an empty struct whose only content is its declared `Size`. The doc comments say where those sizes come from. A `cj` text is 15 inline characters plus a closing zero, then a length at offset 16 and a capacity at 20, which makes 24. An `arp` is an int key at 0 followed by a `cj` at 4, which makes 28. `atp` has the same layout as `arp`, and `csIsotope` is again an int followed by a `cj`. `bgq` and `MODensityCube` hold an int at 0 and a vector of first, last and end pointers at 4, 8 and 12, which makes 16. `aiq` is an int key and an int value, 8 bytes. `aro` is an int, four bytes of padding and an 8-byte value, 16 bytes. `ca` and `ei` are each a single pointer word.

Every one of these sizes is written as a bare literal in its attribute. The derivations live only in prose. Nothing in the code says that the 28 on `arp` is the 24 on `cj` plus four. Nothing says the 4 on `ei` is the same 4 the header means by "4-byte pointers". That is duplication of knowledge. The pointer width, the text size and the int-plus-text layout each appear several times as unrelated numbers. Anyone who corrects one of them has to find the others by reading comments.

I want the derivations written once as compile-time constants and the attributes to refer to them. `StructLayoutAttribute.Size` takes a constant expression, so a `const int` on a static class is accepted there. `sizeof(int)` and `sizeof(long)` are constant expressions for built-in types even outside unsafe code, so I can spell "an int at 0" literally instead of writing 4. I will put the class in the global namespace ahead of `namespace std`. Types in the global namespace resolve from inside `std` and `cs` without qualification, so the attributes can simply say `RecordSizes.Text`.

The constants follow the comments. `Pointer` is 4, which carries the header's assumption. `InlineText` is 16, the 15 characters plus the closing zero. `Text` is `InlineText + Pointer + Pointer`, which is 16 + 4 + 4 = 24. I count the length and capacity as one word each because the header states that every offset assumes 4-byte pointers. `KeyedText` is `sizeof(int) + Text` = 28. `IntPair` is `sizeof(int) + sizeof(int)` = 8. `PaddedWidePair` is `sizeof(int) + 4 + sizeof(long)` = 16, with the four padding bytes left explicit as the `aro` comment describes them. `VectorHolder` is `sizeof(int) + 3 * Pointer` = 16.

I apply the constants only where a comment actually documents the layout. That covers `cj`, `bgj` (whose comment says it shares `cj`'s size), `arp`, `atp`, `csIsotope`, `bgq`, `MODensityCube`, `aiq`, `aro`, `ca` and `ei`. Records such as `ld`, `bgr`, `kz`, `csElement`, `ari` and the undocumented 8-byte ones keep their literals. I have no stated layout for them, and tying them to a constant would assert a relationship I cannot back up. `CDXStyle` also keeps its literal 14. It is the only place that number lives, and the `ca` comment derives its 14-byte stride from that declaration, not from a constant.

I considered a different approach: declaring real fields in the structs, such as an int followed by a `cj` field, and letting sequential layout compute the size. The file's own rule argues against that. The header says each record is deliberately empty and that the code reaches contents only by byte offsets. Adding fields would change how these types look to the rest of the program and would invite field access. It would also need `Pack` settings to reproduce `aro`'s padding and the 14-byte `CDXStyle`. Named constants keep the structs empty and only make the arithmetic visible.

Every resulting size must stay exactly what it is. Callers rely on these sizes through `@new` allocations and pointer arithmetic. Some examples: `cj` today is 24, and with `Text` it is 16 + 4 + 4 = 24. `arp` today is 28, and with `KeyedText` it is 4 + 24 = 28. The "Carbon" text in the `cj` comment still has length 6 at offset 16 and capacity 15 at offset 20. Nothing about the offsets moves, because only the way the number is spelled changes.

The iterator case is worth checking separately. `ca` today is `Size = 4`, and with `RecordSizes.Pointer` it is still 4. Its stride is still `sizeof(CDXStyle)`, which stays 14, so two increments from 0x4000 still reach 0x401C as the comment says. `ei` is likewise still 4, so an `Atom**` position still advances by one 4-byte pointer. Code that copies `Atom*` arrays through raw `Atom**` pointers, such as the pointer copy routine, never touches these declared sizes and keeps working.

The header comment says "All offsets assume 4-byte pointers". That is still true. I will extend it to say that the assumption and the derived record sizes are now spelled out in one place, so a reader knows where to look. The per-record doc comments stay accurate as written. The `arp` comment's "4 + 24 = 28" now mirrors the `KeyedText` expression exactly.

There are a few edge cases. `Size` on `StructLayout` is a minimum, so a smaller constant would be silently rounded up by any real fields. Since these structs have no fields, the declared value is the size, and getting a constant wrong would shrink a record. That is exactly why each constant must reproduce the current literal. There is also a naming risk: `RecordSizes` must not collide with anything in `std` or `cs`, and no existing name in either namespace matches it.

A test should pin `sizeof` for every retyped record to its old value. That means 24 for `cj` and `bgj`; 28 for `arp`, `atp` and `csIsotope`; 16 for `bgq`, `MODensityCube` and `aro`; 8 for `aiq`; and 4 for `ca` and `ei`. It should also check that `sizeof(std.arp) == sizeof(int) + sizeof(std.cj)`, so the relationship itself is guarded and not just the number. A second check that two `ca` increments from 0x4000 land on 0x401C would confirm the stride was not disturbed.

No names that other code can reach change. Every struct keeps its name, namespace and size. The only new type is the internal constants class, so the usage sites elsewhere compile and behave as they do now.

@@ -1,9 +1,38 @@
 /*
  * Each record gets a named pointer type whose declared size matches what @new allocates for it and
  * what pointer arithmetic steps over. The layouts are set only by the offsets that the library and
- * the tests read and write. All offsets assume 4-byte pointers.
+ * the tests read and write. All offsets assume 4-byte pointers; that width and the record sizes
+ * derived from it are spelled out once in RecordSizes below.
  */
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// The documented record sizes, each built from the parts its layout comment names, so a record
+/// that embeds a text or a pointer cannot disagree with it.
+/// </summary>
+internal static class RecordSizes
+{
+	// Every address is one 32-bit word.
+	internal const int Pointer = 4;
+
+	// Up to 15 inline characters and a closing zero.
+	internal const int InlineText = 16;
+
+	// A cj text: inline characters or block address, then length and capacity, one word each.
+	internal const int Text = InlineText + Pointer + Pointer;
+
+	// An int key at 0 followed by a cj text at 4.
+	internal const int KeyedText = sizeof(int) + Text;
+
+	// An int key and an int value.
+	internal const int IntPair = sizeof(int) + sizeof(int);
+
+	// An int at 0, four bytes of padding, and an 8-byte value at 8.
+	internal const int PaddedWidePair = sizeof(int) + 4 + sizeof(long);
+
+	// An int at 0 and a vector of first, last and end pointers from 4.
+	internal const int VectorHolder = sizeof(int) + 3 * Pointer;
+}
 
 // The program's native record types. The code reaches their contents only by byte offsets, so
 // each is an empty struct; those that are read or written at offsets carry their 32-bit size.
@@ -16,7 +45,7 @@
 	/// and a capacity of 16 or more marks the block form. For "Carbon", offset 16 holds 6 and
 	/// offset 20 holds 15.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 24)]
+	[StructLayout(LayoutKind.Sequential, Size = RecordSizes.Text)]
 	internal struct cj
 	{
 	}
@@ -29,7 +58,7 @@
 	/// <summary>
 	/// TidyString receives a cj text as this type, so the two share the 24-byte size.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 24)]
+	[StructLayout(LayoutKind.Sequential, Size = RecordSizes.Text)]
 	internal struct bgj
 	{
 	}
@@ -37,7 +66,7 @@
 	/// <summary>
 	/// A keyed pair: an int key at 0, then a cj text at 4, so 4 + 24 = 28 bytes.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 28)]
+	[StructLayout(LayoutKind.Sequential, Size = RecordSizes.KeyedText)]
 	internal struct arp
 	{
 	}
@@ -51,7 +80,7 @@
 	/// ConstructPair and InitializePair read their source pair through this type, which has the
 	/// same layout as arp.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 28)]
+	[StructLayout(LayoutKind.Sequential, Size = RecordSizes.KeyedText)]
 	internal struct atp
 	{
 	}
@@ -65,7 +94,7 @@
 	/// Its vector occupies offsets 4, 8 and 12 as the first, last and end pointers. A MODensityCube
 	/// is passed as one of these directly.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Sequential, Size = RecordSizes.VectorHolder)]
 	internal struct bgq
 	{
 	}
@@ -73,7 +102,7 @@
 	/// <summary>
 	/// An int key at 0 and an int value at 4, both of which ConstructPair copies.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = RecordSizes.IntPair)]
 	internal struct aiq
 	{
 	}
@@ -177,7 +206,7 @@
 	/// An int at 0, four bytes of padding, and an 8-byte value at 8. AllocatorConstructPair leaves
 	/// the destination's padding as it was.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Sequential, Size = RecordSizes.PaddedWidePair)]
 	internal struct aro
 	{
 	}
@@ -191,7 +220,7 @@
 	/// Its one word is a CDXStyle address, and each Increment adds 14. Two steps from 0x4000
 	/// therefore reach 0x401C.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 4)]
+	[StructLayout(LayoutKind.Sequential, Size = RecordSizes.Pointer)]
 	internal struct ca
 	{
 	}
@@ -215,7 +244,7 @@
 	/// Its one word is the current Atom** position. Increment moves it by one pointer, which is 4
 	/// bytes.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 4)]
+	[StructLayout(LayoutKind.Sequential, Size = RecordSizes.Pointer)]
 	internal struct ei
 	{
 	}
@@ -390,7 +419,7 @@
 	/// <summary>
 	/// An int number at 0 and a cj text at 4. Teardown releases only the text.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 28)]
+	[StructLayout(LayoutKind.Sequential, Size = RecordSizes.KeyedText)]
 	internal struct csIsotope
 	{
 	}
@@ -412,7 +441,7 @@
 /// <summary>
 /// Offset 0 holds the cube's own int, which teardown leaves alone. The values vector starts at 4.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Sequential, Size = RecordSizes.VectorHolder)]
 internal struct MODensityCube
 {
 }
